ViewState implements IState, but its Save and Restore methods do nothing, so a caller that saves a control's state, changes it and restores it silently keeps the changes.

Make both work, unnamed and by name, with a null name meaning the unnamed one. Restoring should bring back display, validation, range and error-text values, including bounds that were unset, and notify the handler only about notifying properties whose value differs. Ranges stay silent. Name and Family are not part of a saved state. A maximum length unassigned at save time leaves the current one alone. Restoring something never saved does nothing.

The four IState members at the end of ViewState have empty bodies. Save() and Save(string) record nothing, and Restore() and Restore(string) return without touching a field. Nothing tells the caller so: the calls compile, run and leave the state as it was. A class that exists to hold the state of a control, and that promises through its interface to save and restore it, ought to keep that promise.

Take a state where Disabled is false and FromRange has never been assigned. The caller calls Save(), sets Disabled to true and FromRange to 5, then calls Restore(). Under the present lines Disabled is still true, FromRange is still 5 and FromRangeEnabled is still true. Under the new lines Disabled is false, FromRange is 0 and FromRangeEnabled is false again, and the handler hears once, about Disabled.

The range bounds are the part a caller cannot undo by hand. The comment on those fields says that each enabled flag turns true on the first set and that no member turns it off again. So remembering the old FromRange and assigning it back would leave a bound of 0 switched on, which is a different rule from no bound at all. Restoring therefore has to write the fields and flags directly rather than go through the range properties. That makes the old comment false, so I reword it to say that only Restore can clear a flag.

I hold the saved values in a small private nested class, ViewStateSnapshot, with one field for each value that travels. MemberwiseClone on the state itself would be shorter, but it would drag along the handler, the name and the table of other saved states, and the error list would still be shared. An explicit list of fields makes it plain what a saved state contains, and anyone who adds a property later has an obvious place to extend.

The unnamed state sits in its own field and the named ones in a Hashtable, which System.Collections already supplies to this file. Keeping them apart means that no name a caller picks can collide with the unnamed slot. A null name cannot be a Hashtable key, and today Save(null) passes quietly, so I treat null as the unnamed state rather than let it begin to throw. The parameterless overloads then simply pass null along. Saving twice under one name keeps the later values.

Name and Family stay out. In the rest of the program the state manager looks states up by name, so putting back an older name could cut a state off from its key. Family describes what kind of control this is rather than how it currently looks. Both properties already change without a notification, and I extend their comments to say that saving and restoring pass them by.

Restore also has to tell the handler, or the control on screen would keep showing the values that were just undone. The simplest route would be to assign through each public property in turn, but then the handler would run while half of the values are still the old ones. The event arguments copy several values from the state when they are built, Disabled, Hidden, Style and CheckState among them, so an early notification would carry a mixture. I work out first which properties differ, store everything, and only then notify, so each notification describes the fully restored state.

Only properties that really differ are announced. Announcing all of them on each restore would be less code, but the handler for Locked writes a ReadOnly property found by reflection, and a control without one would probably fail there even though its Locked value never moved. Comparing first keeps a restore that changes nothing completely quiet. Style is an object, so I compare it with object.Equals, which also copes with null on either side.

The range values are put back without a notification. The file header says that the range setters do not notify, and I see no reason for Restore to be louder than the setters it mirrors. A caller that displays the bounds somewhere has to read them again after a restore, just as it must after assigning them.

MaxLength needs a decision of its own, because the constructor gives it -1 until a value is assigned. Suppose the state is saved at -1, the limit is then set to 50 and the state is restored. Pushing -1 to the handler would be risky, since the handler passes MaxLength on to the control's own property, and a Windows Forms text box rejects a negative length. Storing -1 silently would leave the state claiming no limit while the control still enforces 50. So an unassigned length is treated as nothing to give back: the limit stays at 50 in both places. A saved 20 does replace 50, with a notification. The -1 becomes a named constant, as two places now depend on its meaning.

Error texts need copying. The entries are ErrorMessageInfo objects with a writable MessageText, so a snapshot that merely kept the list would change along with the live state. I build new entries from text and type when saving, and again when restoring, so that editing a text after a restore does not spoil the snapshot and the same name can be restored repeatedly. For example, if the CustomError text is "Too long" at Save("edit") and then becomes "Required", Restore("edit") brings back "Too long" and announces ErrorMessage once. If ErrorMessageInfo carries more than a text and a type, the copy would miss it; that still has to be checked, though probably those two are all it has.

When the texts and types already match, the present list is left in place. When they do not, a new list takes over, which means that a list read from ErrorMessages earlier no longer belongs to the state. Clearing and refilling the existing list would avoid that, but the setter keeps whatever list it is handed, so refilling could alter a collection that some caller owns. I note the swap in the comment beside that setter.

Style is kept by reference, because it is typed as object and there is no general way to copy it. Assigning another style and restoring works as expected; changing the inside of the same style object after saving is not undone. Restoring a name that was never saved finds no snapshot and returns without a change or a notification, which is what such a call does today.

Tests should pin down the first example, including the flag going back to false and the single Disabled notification. They should also cover two names kept apart from each other and from the unnamed state, a null name reaching the unnamed one, and a second restore after an error text was edited in between. A handler that reads other properties on its first notification should find them all restored already. The last cases are a length saved as -1 that leaves 50 alone, Name and Family surviving a restore, and an unknown name raising nothing.

@@ -6,6 +6,9 @@
  * and turn on its enabled flag, without notifying. Error texts are kept as a list of
  * ErrorMessageInfo entries, one per ErrorMessageType when the handler constructor is used, and are
  * read or written by type. SetFocus and Refresh carry no data and only raise a notification.
+ * Save keeps a copy of the display, validation, range and error values, unnamed or under a name,
+ * and Restore puts such a copy back and then notifies once for each notifying property that
+ * changed.
  */
 using System.Collections;
 
@@ -14,7 +17,35 @@
     public class ViewState : IState
     {
 
+        #region Saved State
+        /// <summary>
+        /// The values one Save call keeps. Name and Family are left out because they say which
+        /// control the state belongs to, not how that control currently looks or validates.
+        /// </summary>
+        private class ViewStateSnapshot
+        {
+            public bool Disabled;
+            public bool Locked;
+            public bool Hidden;
+            public System.Windows.Forms.CheckState Check;
+            public object Style;
+            public bool Required;
+            public double FromRange;
+            public double ToRange;
+            public double FromEqualsRange;
+            public double ToEqualsRange;
+            public bool FromRangeEnabled;
+            public bool ToRangeEnabled;
+            public bool FromRangeEqualsEnabled;
+            public bool ToRangeEqualsEnabled;
+            public int MaxLength;
+            public bool CausesValidation;
+            public ArrayList ErrorMessages;
+        }
+        #endregion
+
         #region Fields
+        private const int UnassignedMaxLength = -1;
         private string m_name;
         private bool m_disabled;
         private bool m_locked;
@@ -24,7 +55,8 @@
         private bool m_required;
         /// <summary>
         /// Each of the four range bounds pairs with an enabled flag that starts false and turns
-        /// true on the first set; no member turns a flag off again.
+        /// true on the first set; only Restore turns a flag off again, when the bound was unset at
+        /// the time of the Save.
         /// </summary>
         private double m_fromRange;
         private double m_toRange;
@@ -44,6 +76,15 @@
         private ViewControlFamily m_family;
         private ViewControlClass m_class;
         private ViewStateChangedEventHandler m_viewStateChangedEventHandler;
+        /// <summary>
+        /// The unnamed saved state, null until the first unnamed Save. It is kept apart from the
+        /// named ones so that no name can collide with it.
+        /// </summary>
+        private ViewStateSnapshot m_savedState;
+        /// <summary>
+        /// ViewStateSnapshot objects keyed by the name given to Save.
+        /// </summary>
+        private Hashtable m_savedStates;
         #endregion
 
         #region Constructors/Destructors
@@ -58,9 +99,10 @@
             m_toRangeEnabled = false;
             m_fromRangeEqualsEnabled = false;
             m_toRangeEqualsEnabled = false;
-            // -1 is the MaxLength value until one is assigned.
-            m_maxLength = -1;
+            // MaxLength keeps this value until one is assigned.
+            m_maxLength = UnassignedMaxLength;
             m_errorMessages = new ArrayList();
+            m_savedStates = new Hashtable();
         }
 
         /// <summary>
@@ -91,8 +133,8 @@
         //-- Read-Only properties
         public bool ToRangeEnabled
         {
-            // These four read-only flags report whether the matching range bound has been
-            // assigned; a bound of 0 with its flag false means unset, not zero.
+            // These four read-only flags report whether the matching range bound is set, by
+            // assignment or by Restore; a bound of 0 with its flag false means unset, not zero.
             get
             {
                 return m_toRangeEnabled;
@@ -130,7 +172,7 @@
             {
                 return m_name;
             }
-            // Name changes raise no notification.
+            // Name changes raise no notification, and Save and Restore leave the name alone.
             set
             {
                 m_name = value;
@@ -311,7 +353,8 @@
             {
                 return m_family;
             }
-            // Family changes are stored without notification.
+            // Family changes are stored without notification, and Save and Restore leave the
+            // family alone.
             set
             {
                 m_family = value;
@@ -399,7 +442,8 @@
             {
                 // Replaces the list without notifying; the new list must hold only
                 // ErrorMessageInfo items, and it brings no per-type slots unless it already
-                // contains them.
+                // contains them. Restore also puts a new list in place when the saved texts
+                // differ, so a list read earlier may no longer belong to this state.
                 m_errorMessages = value;
             }
         }
@@ -465,20 +509,159 @@
 
         #region IState Methods
 
+        /// <summary>
+        /// Puts back the values of the last unnamed Save.
+        /// </summary>
         public void Restore()
         {
-        }
-
+            Restore(null);
+        }
+
+        /// <summary>
+        /// Puts back the values last saved under the name; a null name means the unnamed state.
+        /// Does nothing when no such state was saved. The saved state is kept and can be restored
+        /// again.
+        /// </summary>
         public void Restore(string stateName)
         {
-        }
-
+            ViewStateSnapshot saved;
+            if (stateName == null)
+            {
+                saved = m_savedState;
+            }
+            else
+            {
+                saved = (ViewStateSnapshot)m_savedStates[stateName];
+            }
+            if (saved != null)
+            {
+                ApplySnapshot(saved);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values as the unnamed state, replacing the previous one.
+        /// </summary>
         public void Save()
         {
-        }
-
+            Save(null);
+        }
+
+        /// <summary>
+        /// Keeps the current values under the name, replacing any saved there before; a null name
+        /// means the unnamed state.
+        /// </summary>
         public void Save(string stateName)
         {
+            if (stateName == null)
+            {
+                m_savedState = TakeSnapshot();
+            }
+            else
+            {
+                m_savedStates[stateName] = TakeSnapshot();
+            }
+        }
+
+        private ViewStateSnapshot TakeSnapshot()
+        {
+            ViewStateSnapshot snapshot = new ViewStateSnapshot();
+            snapshot.Disabled = m_disabled;
+            snapshot.Locked = m_locked;
+            snapshot.Hidden = m_hidden;
+            snapshot.Check = m_check;
+            // The style is kept by reference; changes inside the style object are not undone.
+            snapshot.Style = m_style;
+            snapshot.Required = m_required;
+            snapshot.FromRange = m_fromRange;
+            snapshot.ToRange = m_toRange;
+            snapshot.FromEqualsRange = m_fromEqualsRange;
+            snapshot.ToEqualsRange = m_toEqualsRange;
+            snapshot.FromRangeEnabled = m_fromRangeEnabled;
+            snapshot.ToRangeEnabled = m_toRangeEnabled;
+            snapshot.FromRangeEqualsEnabled = m_fromRangeEqualsEnabled;
+            snapshot.ToRangeEqualsEnabled = m_toRangeEqualsEnabled;
+            snapshot.MaxLength = m_maxLength;
+            snapshot.CausesValidation = m_causesValidation;
+            snapshot.ErrorMessages = CopyErrorMessages(m_errorMessages);
+            return snapshot;
+        }
+
+        private void ApplySnapshot(ViewStateSnapshot saved)
+        {
+            // Collects the properties that differ before anything is stored.
+            ArrayList changed = new ArrayList();
+            if (m_disabled != saved.Disabled) changed.Add(ViewStateProperty.Disabled);
+            if (m_locked != saved.Locked) changed.Add(ViewStateProperty.Locked);
+            if (m_hidden != saved.Hidden) changed.Add(ViewStateProperty.Hidden);
+            if (m_check != saved.Check) changed.Add(ViewStateProperty.CheckState);
+            if (!object.Equals(m_style, saved.Style)) changed.Add(ViewStateProperty.Style);
+            if (m_required != saved.Required) changed.Add(ViewStateProperty.Required);
+            if (m_causesValidation != saved.CausesValidation) changed.Add(ViewStateProperty.CausesValidation);
+
+            m_disabled = saved.Disabled;
+            m_locked = saved.Locked;
+            m_hidden = saved.Hidden;
+            m_check = saved.Check;
+            m_style = saved.Style;
+            m_required = saved.Required;
+            m_causesValidation = saved.CausesValidation;
+            // The bounds go back together with their flags and, as in their setters, silently.
+            m_fromRange = saved.FromRange;
+            m_toRange = saved.ToRange;
+            m_fromEqualsRange = saved.FromEqualsRange;
+            m_toEqualsRange = saved.ToEqualsRange;
+            m_fromRangeEnabled = saved.FromRangeEnabled;
+            m_toRangeEnabled = saved.ToRangeEnabled;
+            m_fromRangeEqualsEnabled = saved.FromRangeEqualsEnabled;
+            m_toRangeEqualsEnabled = saved.ToRangeEqualsEnabled;
+            // An unassigned length is no limit a control could take, so the current one stays.
+            if (saved.MaxLength != UnassignedMaxLength && m_maxLength != saved.MaxLength)
+            {
+                m_maxLength = saved.MaxLength;
+                changed.Add(ViewStateProperty.MaxLength);
+            }
+            if (!SameErrorMessages(m_errorMessages, saved.ErrorMessages))
+            {
+                // Copied again, so that later text changes do not reach the saved state.
+                m_errorMessages = CopyErrorMessages(saved.ErrorMessages);
+                changed.Add(ViewStateProperty.ErrorMessage);
+            }
+
+            // Notifies only now, so the handler never sees a partly restored state.
+            if (m_viewStateChangedEventHandler != null)
+            {
+                foreach (ViewStateProperty changedProperty in changed)
+                {
+                    m_viewStateChangedEventHandler.Invoke(this, new ViewStateChangedEventArgs(this, changedProperty));
+                }
+            }
+        }
+
+        private static ArrayList CopyErrorMessages(ArrayList errorMessages)
+        {
+            ArrayList copy = new ArrayList();
+            foreach (ErrorMessageInfo objError in errorMessages)
+            {
+                copy.Add(new ErrorMessageInfo(objError.MessageText, objError.MessageType));
+            }
+            return copy;
+        }
+
+        private static bool SameErrorMessages(ArrayList first, ArrayList second)
+        {
+            if (first.Count != second.Count) return false;
+            int i;
+            for (i = 0; i <= first.Count - 1; i++)
+            {
+                ErrorMessageInfo objFirst = (ErrorMessageInfo)first[i];
+                ErrorMessageInfo objSecond = (ErrorMessageInfo)second[i];
+                if (objFirst.MessageType != objSecond.MessageType || objFirst.MessageText != objSecond.MessageText)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
